ListaContador leaves out an accountant whenever the city code has no row in Cidades, the city's state is not in EstadosUF, or the company is missing from EmpresaNf. The record exists, but the listing and the SPED fiscal export that filters it behave as if it did not. A new accountant starts with city 0, so this is easy to hit. Every stored accountant should be listed. The state should still follow the city when the city supplies one, and otherwise be the stored state. City, state and company names with nothing to show should be empty text, never null, on new objects too.

ListaContador starts from ContabilContador and reaches Cidades, EstadosUF and EmpresaNf through three inner joins. An inner join is a filter as well as a lookup, so a row of ContabilContador survives only if all three lookups succeed. The comment above the From clause already admits this: an accountant with an unknown city, an unknown state or a missing company is dropped. The three tables contribute only names and the state code, so the absence of a display name decides whether the accountant exists at all.

This is not an exotic case. The constructor sets CodCidade to 0 and CodUf to 0, so an object saved before anyone picks a city carries city 0, which probably has no row in Cidades. Such a record is stored and then missing from the listing. The SPED fiscal code takes ListaContador and filters it by CodEmpresa, so for that company it gets an empty list even though the accountant's name, CPF and CRC are all there. A caller cannot tell this apart from a company with no accountant.

The natural cure is to turn the three lookups into left joins. The From table then decides which rows appear, and the others only add to them. I could instead leave ListaContador alone and have the export read a single record some other way, but that would mend one caller and keep the listing wrong for the rest. Refusing to save an accountant without a valid city would not help records already stored, and it would change what saving accepts.

The state needs more care than the other two lookups. Today CodUf in the result is M.CodUf, on purpose, so that the listed state follows the city and not the stored C.CodUf. I want to keep that rule wherever the city supplies a state. When there is no city row, or its state is null, the stored C.CodUf is the only information left, and showing it is better than showing nothing. The join to EstadosUF therefore has to use the same choice as the selected column, otherwise the code and the name could disagree.

Left joins bring nulls that the present query cannot produce from its join keys. The inner join on C.CodCidade guarantees a non-null city code in every row returned today. Once unmatched rows are kept, a stored null city could reach the result, and CodCidade is an int property. I do not know how Gerenciador.ListT treats a null for an int, so I prefer not to depend on it: the query turns a missing city code into 0, the same value the constructor uses. The state code gets the same treatment after its fallback.

For these replacements I choose nested ISNULL over COALESCE. The file already works against SQL Server, and ISNULL keeps the type of its first argument, so CodUf comes back with the column type of M.CodUf exactly as now. COALESCE takes the type of highest precedence among its arguments, which could quietly hand the mapper something different. The columns also need explicit aliases, because an expression has no name of its own and the mapper probably matches columns to properties by name.

The four names, NomeCidade, NomeEmpresa, NomeEstado and Sigla, become empty strings when their lookup finds nothing. That matches how the class treats Fax and Email, which the constructor starts as string.Empty. The constructor does not set the display names today, so on a new object they are null. I set them there too, so an object behaves the same whether it was just created or came from the listing. They are marked NAO_MAPEADA, so this should not affect what is saved.

Take company 1 with CodCidade 0 and CodUf 35, with no row for 0 in Cidades, and with state 35 and the company both present. Under the present lines the join on C.CodCidade = M.CodMunicipio fails and the accountant does not appear. Under the new lines one row comes back with CodCidade 0, NomeCidade empty, CodUf 35, the name and Sigla of state 35, and the company name.

Now take an accountant whose city exists with M.CodUf 31 while the stored C.CodUf is 35. Today the result says 31 with the name of state 31. With the fallback, ISNULL(M.CodUf, C.CodUf) is still 31, and the join to EstadosUF uses 31 too, so nothing changes for this record. If EstadosUF had no row for 31, the accountant would now be kept with CodUf 31 and empty state names. I do not fall back to 35 there, because the city does state its own code.

One consequence deserves attention. The SPED code writes CodCidade.ToString() as the municipality code, so an accountant without a city can now reach the fiscal export with the value 0. I think that is the better outcome, since the missing city becomes a visible data problem, while an absent accountant hides it. How that export handles an empty list today still has to be checked, but it cannot produce the accountant's data from one.

Some of the comments become false along with the joins. The ones about dropped accountants and about the state always following the city need rewriting, and so does the remark on the display fields, which should say what they hold when a lookup fails. FindContador keeps its query. Its summary only gains a note that the display names are not looked up there, because they are now expected to be empty and not null.

A test against a small database should pin down one accountant for each missing lookup: unknown city, null city, unknown state and missing company. Each must appear exactly once with empty names in the right places. A fully matched record whose stored state differs from the city's must still show the city's state. A record with neither a city nor a stored state should give CodUf 0. A plain new ContabilContador should have four empty display names. The query has no Order By, so the test should look rows up by CodEmpresa and not by position.

@@ -1,8 +1,8 @@
 /*
  * Holds the accountant data of one company, keyed by CodEmpresa, one record per company key.
  * NewContador and UpdateContador pass the whole object to DbHelper with replication on and return
- * its int result. ListaContador joins city, state and company names for display, and FindContador
- * reads one company's row through a parameter.
+ * its int result. ListaContador returns every stored accountant, with city, state and company names
+ * for display where they are found, and FindContador reads one company's row through a parameter.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa.Db;
@@ -34,7 +34,9 @@
         public int CodUf { get; set; }
 
         /// <summary>
-        /// These four display fields are filled by the joins in ListaContador.
+        /// These four display fields are filled by the joins in ListaContador. A name whose city,
+        /// state or company is not found is an empty string, never null. They are not stored with
+        /// the accountant.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public string NomeCidade { get; set; }
@@ -64,6 +66,11 @@
             Email = string.Empty;
             CodCidade = 0;
             CodUf = 0;
+            // Display fields follow the same rule as the stored text fields.
+            NomeCidade = string.Empty;
+            NomeEmpresa = string.Empty;
+            NomeEstado = string.Empty;
+            Sigla = string.Empty;
         }
 
 
@@ -79,19 +86,36 @@
             return _help.ExecuteNonQueryObjeto(contador, eTipoPersistencia.Alterar,eTipoReplicacao.Sim);
         }
 
+        /// <summary>
+        /// Lists every stored accountant, including those whose city, state or company is not
+        /// registered; the names that cannot be found come back empty.
+        /// </summary>
+        /// <remarks>
+        /// CodUf is the state of the city when the city supplies one, otherwise the state stored
+        /// with the accountant. A missing city or state code is returned as 0.
+        /// </remarks>
         public static List<ContabilContador> ListaContador()
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("Select C.CodEmpresa,C.NomeContador,C.CPF,C.CRC,C.CNPJ,C.CEP, ");
-            sql.Append("C.Endereco,C.NumeroCasa,C.Complemento, C.Bairro,C.Telefone,C.Fax,C.Email,C.CodCidade, M.Nome NomeCidade,E.RazaoSocial NomeEmpresa,");
-            // CodUf comes from the city row M, not from the stored C.CodUf, so the listed state
-            // always follows the city.
-            sql.Append("M.CodUf,UF.Nome AS NomeEstado, UF.Sigla ");
-            // The inner joins drop an accountant whose city code has no Cidades row, or whose
-            // company is missing from EmpresaNf or EstadosUF has no matching state.
-            sql.Append("From ContabilContador C Inner Join Cidades M On C.CodCidade = M.CodMunicipio ");
-            sql.Append("INNER JOIN EstadosUF UF ON UF.CodUf = M.CodUf ");
-            sql.Append("Inner Join  EmpresaNf E On C.CodEmpresa = E.CodEmpresa");
+            sql.Append("C.Endereco,C.NumeroCasa,C.Complemento, C.Bairro,C.Telefone,C.Fax,C.Email, ");
+            // Unmatched rows are kept, so a null city code can get this far; the property is an
+            // int and 0 is its value for "no city".
+            sql.Append("ISNULL(C.CodCidade, 0) AS CodCidade, ");
+            sql.Append("ISNULL(M.Nome, '') AS NomeCidade, ");
+            sql.Append("ISNULL(E.RazaoSocial, '') AS NomeEmpresa, ");
+            // CodUf comes from the city row M, so the listed state follows the city. The stored
+            // C.CodUf is used only when the city is not found or has no state.
+            sql.Append("ISNULL(ISNULL(M.CodUf, C.CodUf), 0) AS CodUf, ");
+            sql.Append("ISNULL(UF.Nome, '') AS NomeEstado, ");
+            sql.Append("ISNULL(UF.Sigla, '') AS Sigla ");
+            // The left joins only add names: an accountant stays in the list when the city, the
+            // state or the company has no matching row.
+            sql.Append("From ContabilContador C ");
+            sql.Append("Left Join Cidades M On C.CodCidade = M.CodMunicipio ");
+            // Same choice of state as the CodUf column above, so code and name always agree.
+            sql.Append("Left Join EstadosUF UF On UF.CodUf = ISNULL(M.CodUf, C.CodUf) ");
+            sql.Append("Left Join EmpresaNf E On C.CodEmpresa = E.CodEmpresa");
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
             return Gerenciador.ListT<ContabilContador>(cmd);
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Returns what Gerenciador.Find gives for company codigoEmpresa; this query has none of
-        /// the display joins used by ListaContador.
+        /// the display joins used by ListaContador, so the city, state and company names are not
+        /// looked up here, and CodUf is the stored one.
         /// </summary>
         public static ContabilContador FindContador(int codigoEmpresa)
         {
